The octree component leaves users guessing. It stops silently when an input cannot be read or no tree comes back. It accepts null points and a Group below 1 without comment, and its one message about too few points says "quadtree". Even a successful solve hides useful facts: empty leaves get a box but no point branch, and a leaf may exceed Group, be flat, or leave points out. Each of these cases should be explained by a runtime message on the component, with the relevant counts. Boxes, points and branch numbering must stay as they are.

I start from what someone on the canvas sees when the component gives nothing back. At the top of SolveInstance, three reads each end in a bare return. If Points, Square or Group cannot be read, the solve ends with empty outputs and no word about which input is to blame. The comment above the Square read even admits this for Square and Group. The same happens further down, where a null result from CreateTree returns at once.

The messages that do exist do not help enough. With no usable point the text reads "Insufficient points for quadtree. You need at least 1.", which names the wrong structure for a component that builds a Node3Tree. I want it to say octree. The level stays Error and the condition stays the same, since fewer than one non-null point is still the right limit.

Two questionable inputs pass through without comment. The count of non-null references is only compared with 1 and then thrown away, so a list with some null entries looks healthy. Group goes straight into CreateTree, whatever its value. A leaf that permits zero or fewer points makes no sense as a request, yet nothing says so.

The less obvious gap is in a solve that succeeds. LeafAction_Box appends a box for every leaf it visits. LeafAction_Points opens a new path only when Leaf.Nodes is not null. The two outputs therefore drift apart as soon as an empty leaf comes before a filled one, and a user who pairs box index with branch number gets wrong pairs with no hint.

Take three leaves visited in order: one with 3 nodes, one with null Nodes, one with 7 nodes, and Group set to 5. Under the present lines the box tree gets three boxes, while the point tree gets branches {0} and {1}. Branch {1} belongs to the box at index 2. Nothing is reported, neither the mismatch nor the fact that one leaf holds 7 points where 5 are permitted.

Under the new lines the outputs for that example are identical, but the counts are known: three leaves, two of them filled, 10 points, and a largest leaf of 7. The component then remarks that 1 of 3 boxes hold no points and have no branch, and that the fullest leaf holds 7 points while Group permits 5. If 10 valid points went in, no warning about missing points appears.

A second example concerns the inputs. With four points, one of them null, and Group at 0, the present check compares 3 with 1, finds enough, and carries on in silence. With the new lines the user gets a warning that Group is 0 and another that 1 of 4 input points are null. The solve still continues with the same values, because I want to explain behaviour here and not alter it. For that reason I do not clamp Group to 1, tempting as it is.

I considered fixing the box and branch mismatch directly, by giving empty leaves a branch or by skipping their boxes. Either would change the output trees, and saved definitions may well rely on the present numbering. A remark gives the user the information without breaking anything downstream. I word it as "may not match", because empty leaves that all come last do not disturb the pairing.

The counting belongs in the two leaf actions. They already see every leaf, so no third traversal is needed, and their constructors stay as they are, which matters because both classes are public. The alternative is to derive the numbers from the finished DataTrees, but the actions know more directly whether a leaf was filled or flat. Read-only properties carry the totals back to the component.

A leaf could conceivably have a Nodes collection that is present but has no entries. The present code then advances the path number without adding a point, so no branch appears for that number. I keep that behaviour and count a leaf as filled only if at least one point was written. The remark about boxes without a branch is then true for both sorts of empty leaf.

Flat leaves deserve a mention as well. If a leaf has the same z_min and z_max, the half extent z is 0 and the interval collapses, so the box has no volume. That probably happens when all points lie in one horizontal plane. The box is still added as today. I compare the smallest half extent with zero and use no tolerance, so the remark speaks only of boxes that truly have no extent in some direction.

The severity follows the consequence. A null tree means no result, so it is an Error, like the too-few-points case. Unreadable inputs, null points, a Group below 1 and points that reach no leaf are Warnings, because something the user supplied is not fully used or makes no sense. Empty, overfull and flat leaves are Remarks, since they can be ordinary properties of a valid tree. When Group is below 1 I hold back the overfull remark, since every filled leaf would trigger it and the warning has already named the cause.

The reporting runs after the second output is set, so it cannot get in the way of the data. It sits in its own method to keep SolveInstance readable. Two comments become false and need rewording: the one saying that Square and Group fail without a message, and the one saying the same about a null tree. The header should also mention that the actions now count what they visit. With several iterations, each solve adds its own messages, and how the platform displays repeated text still has to be checked.

A test should drive both actions with leaves of known content and pin down the counts, above all the sequence of filled, empty, filled, where the branches must still be {0} and {1}. It should check that a leaf with exactly Group points gives no overfull remark while one more point does. At component level I would cover one null among valid points, a list holding only nulls, and Group at 0 and at 1. A clean input whose leaves are all filled, within Group and not flat should produce no messages at all.

@@ -4,7 +4,8 @@
  * from that list with the Square and Group inputs, and the tree is walked twice with two leaf
  * actions. One action collects the leaf boxes, and the other collects each leaf's points into
  * numbered branches. Both actions write into DataTrees passed in at construction, and those trees
- * become the outputs.
+ * become the outputs. The actions also count what they visit. After both walks these counts are
+ * turned into runtime messages about missing points and about empty, overfull or flat leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,42 @@
         {
             // Collect input points
             List<GH_Point> pts = new List<GH_Point>();
-            if (!DA.GetDataList(0, pts)) return;
+            // An input that cannot be read stops the solve, and the message names that input.
+            if (!DA.GetDataList(0, pts))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Points could not be read, so no octree was built.");
+                return;
+            }
             bool square = false;
-            // If Square or Group cannot be read, the solve stops without a message.
-            if (!DA.GetData(1, ref square)) return;
+            if (!DA.GetData(1, ref square))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Square could not be read, so no octree was built.");
+                return;
+            }
             int group = 0;
-            if (!DA.GetData(2, ref group)) return;
+            if (!DA.GetData(2, ref group))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Group could not be read, so no octree was built.");
+                return;
+            }
+            // The value is only reported here. It is still used as given.
+            if (group < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Group is {0}, but a leaf should be permitted at least 1 point.", group));
+            }
 
             // Test non-null refs
-            if (DA.Util_CountNonNullRefs(pts) < 1)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient points for quadtree. You need at least 1.");
-                return;
+            int valid = DA.Util_CountNonNullRefs(pts);
+            if (valid < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient points for octree. You need at least 1.");
+                return;
+            }
+            if (valid < pts.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} of {1} input points are null.", pts.Count - valid, pts.Count));
             }
 
             // Put points into a node3 list (this acs as our raw inout data)
@@ -78,9 +103,13 @@
 
             // Create an octree from the point list
             Node3Tree qtree = node_list.CreateTree(0.0, square, group);
-            // A null tree ends the solve without any runtime message, which leaves both outputs
-            // empty.
-            if (qtree == null) return;
+            // A null tree leaves both outputs empty, so the settings that led to it are reported.
+            if (qtree == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("No octree could be built from {0} points with Group set to {1}.", valid, group));
+                return;
+            }
 
             // Perform actions to extract bounding boxes
             DataTree<GH_Box> boxes = new DataTree<GH_Box>();
@@ -93,6 +122,47 @@
             LeafAction_Points pts_action = new LeafAction_Points(node_list, outpts);
             qtree.PerformAction(pts_action, false);
             DA.SetDataTree(1, outpts);
+
+            // Explain anything about the tree that the outputs do not show by themselves
+            ReportLeaves(outline_action, pts_action, valid, group);
+        }
+
+        /// <summary>
+        /// Adds runtime messages based on the counts that both leaf actions gathered. The outputs
+        /// are not touched.
+        /// </summary>
+        private void ReportLeaves(LeafAction_Box box_action, LeafAction_Points pts_action, int valid, int group)
+        {
+            if (pts_action.PointCount < valid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} of {1} points are in no leaf and are missing from the Points output.",
+                        valid - pts_action.PointCount, valid));
+            }
+
+            // Every leaf gets a box, but only leaves with points get a branch.
+            int empty = box_action.LeafCount - pts_action.FilledLeafCount;
+            if (empty > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} of {1} boxes hold no points and have no branch in the Points output, so box indices and branch numbers may not match.",
+                        empty, box_action.LeafCount));
+            }
+
+            // A Group below 1 has its own warning, and every filled leaf would exceed it.
+            if (group > 0 && pts_action.LargestLeaf > group)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("The fullest leaf holds {0} points while Group permits {1}.",
+                        pts_action.LargestLeaf, group));
+            }
+
+            if (box_action.FlatLeafCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} of {1} boxes are flat, with no extent in at least one direction.",
+                        box_action.FlatLeafCount, box_action.LeafCount));
+            }
         }
 
         #endregion
@@ -126,6 +196,16 @@
         public class LeafAction_Box : Node3Leaf.ILeafAction
         {
             DataTree<GH_Box> boxes;
+
+            /// <summary>
+            /// Number of leaves visited, which is also the number of boxes added.
+            /// </summary>
+            public int LeafCount { get; private set; }
+
+            /// <summary>
+            /// Number of visited leaves without extent in at least one direction.
+            /// </summary>
+            public int FlatLeafCount { get; private set; }
 
             public LeafAction_Box(DataTree<GH_Box> box_list)
             {
@@ -145,6 +225,9 @@
                 double z = 0.5 * (Leaf.z_max - Leaf.z_min);
                 Box B = new Box(plane, new Interval(-x, x), new Interval(-y, y), new Interval(-z, z));
                 boxes.Add(new GH_Box(B));
+                LeafCount++;
+                // The smallest half extent decides whether the box has any volume.
+                if (Math.Min(x, Math.Min(y, z)) <= 0.0) FlatLeafCount++;
                 // Returning Continue for every leaf keeps the traversal from stopping early.
                 return Node3Leaf.VorLeafRecursionResult.Continue;
             }
@@ -164,6 +247,21 @@
             /// replaces this one for each such leaf.
             /// </summary>
             GH_Path m_path = new GH_Path(-1);
+
+            /// <summary>
+            /// Number of points written to the point tree.
+            /// </summary>
+            public int PointCount { get; private set; }
+
+            /// <summary>
+            /// Number of leaves that wrote at least one point.
+            /// </summary>
+            public int FilledLeafCount { get; private set; }
+
+            /// <summary>
+            /// Number of points in the fullest leaf.
+            /// </summary>
+            public int LargestLeaf { get; private set; }
 
             public LeafAction_Points(Node3List nodelist, DataTree<GH_Point> point_list)
             {
@@ -181,6 +279,7 @@
                 if (Leaf.Nodes != null)
                 {
                     m_path = new GH_Path(m_path[0] + 1);
+                    int count = 0;
                     foreach (int k in Leaf.Nodes)
                     {
                         Node3 n = nodes[k];
@@ -188,7 +287,12 @@
                         // the input list.
                         Point3d p = new Point3d(n.x, n.y, n.z);
                         points.Add(new GH_Point(p), m_path);
+                        count++;
                     }
+                    PointCount += count;
+                    LargestLeaf = Math.Max(LargestLeaf, count);
+                    // A list without entries creates no branch, so it does not count as filled.
+                    if (count > 0) FilledLeafCount++;
                 }
                 return Node3Leaf.VorLeafRecursionResult.Continue;
             }
